When someone in the lobby ends up without a boat, the seating message gives everyone the same vague reason: the slot "is taken or is not" a player hull. It then says how many boats are open, but not which, so players have to guess. It should tell each player what is wrong with their own claim, including who holds a taken boat, list the open boats and offer each player one while they last. Those picks should be readable from the plan too. If the group is too big, say how many must sit out. A claim below the first row must no longer count as seated.

Explain has one wording for two different failures. A player whose row is already claimed and a player who asked for a row past the end both read that the slot is taken or is not a player hull in this mission. The plan could tell the two apart, because it holds the seated claims and the capacity, but the text leaves the player to work it out.

The advice after that is just as loose. It offers the whole range from BOAT 1 to the last one and adds a count of how many are still open. The range includes the boats that are taken, possibly the very one the player just failed to get. openRows is only a subtraction, so the message never knows which rows are free.

Take a mission with two boats where A and B both claim slot 0. Today the text says the mission has 2 crewable boats, but 2 players have joined, that B (BOAT 1) has no boat here, then the either-or reason, then to claim BOAT 1–2 instead, 1 of them is still open. With the new lines it reads: 2 crewable boats; 2 joined. B claimed BOAT 1, which is taken by A. BOAT 2 is still open: B can take BOAT 2.

Naming free rows means Seated has to be trustworthy, and there is a hole in it. Plan seats a claim when its slot is less than capacity and nobody is seated there yet, with no lower bound, while IsSeatable right above also demands slot >= 0. So a claim for slot -1 is seated on a row that does not exist. A second claim for -1 is refused as a duplicate, which makes even less sense.

That can produce a plain contradiction. With two boats and claims for -1, 0 and 1, all three land in Seated, Unseated is empty, and Explain says there are 2 crewable boats; 3 joined, and everyone has a boat. Overbooked is true on the same plan. Having Plan ask IsSeatable puts the -1 claim among the unseated, and the text then says that this player has not picked a boat and that the group needs a mission with at least 3 boats, or one of you sits this one out.

I read a negative slot as no pick yet. The lobby treats its own negative slot that way when it decides whether the local seat is fine, and I leave that check alone, since it answers a different question. The lobby builds its claims from session rows, which probably never carry a negative slot, so I expect the stricter rule to matter mainly to other callers of Plan. For them EveryoneSeated can turn from true to false, and that is the intended correction.

The free rows and the proposed picks belong on SeatingPlan as data, not only inside the sentence. The lobby already copies individual facts from the plan next to the text, so a picker that wants to highlight a boat should not have to parse prose. OpenSlots is every row from 0 up to capacity with nobody seated on it, and Suggested pairs the unseated claims with those rows in order. Both are worked out in the constructor from arguments it already receives, so its signature stays as it is.

The alternative is to have Plan move people onto free boats by itself. I decide against it: a player picks a boat deliberately, and silently putting them on another would make Seated mean something other than claims that were granted. Unseated keeps the original slot, which the reason needs, and Suggested is a separate offer. Lowest row first is the simplest rule a player can predict, and offering each open row only once stops two losers from being sent to the same boat.

The counts fit together once Seated holds only real, distinct rows. The number of open rows is then capacity minus the seated, so Suggested covers all of Unseated exactly when the plan is not overbooked. Zip stops at the shorter side, which gives the overbooked case without a special branch. It also means that whenever someone is unseated, Explain has at least one of the two closing sentences to give.

Overbooked plans can still have free boats. With two boats and three claims for slot 0, one row is open and two players are unseated. Today they are told only to start again on a bigger mission or have one of you sit out, and BOAT 2 is never mentioned. Now the first of the two is offered BOAT 2 before that advice. The advice also always says one of you, even when four people share two boats; it now uses the difference between joined and capacity, so that group reads 2 of you sit this one out.

The reason for each claim comes from a small private method with three outcomes: no pick, a row past the end, or a taken row. The remark about attaching to a vessel that is not theirs stays for the row past the end, where it explains something; for a taken row, the holder's name says more. The lookup of the holder uses First, which is safe because a claim inside the range is refused only when a seated claim already has that row.

Explain also changes shape a little. Both outcomes now open with the same sentence, so the text for a fully seated plan stays word for word what it is, and the unseated text loses its "but 1 players have joined" slip when a single player picks a bad row. A list of sentences joined by spaces replaces the StringBuilder, which leaves System.Text without a use here. The lobby appends its alternatives straight after the text when someone is unseated, so the text still ends with a full stop and no trailing space.

A test should pin down the two-boat duplicate with its open row, its suggestion and the holder's name in the text. It should also cover a row past the end, a negative slot that ends up unseated, and the three-claims-on-one-row case where only one suggestion comes back. A group over by two should check the plural. Any existing assertion on the old unseated wording has to be checked against the new text; those on counts and on ordinary seating should hold as they are.

@@ -1,7 +1,6 @@
 using CyvaNia.Sim.Data;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace CyvaNia.Sim.Missions;
 
@@ -12,7 +11,8 @@
 /// <summary>
 /// What a set of seat claims would actually produce. <see cref="Seated"/> are
 /// the claims that land on a player boat of the mission; <see cref="Unseated"/>
-/// claimed a row past <see cref="Capacity"/>, or one already claimed, and need a different pick.
+/// claimed no row of the mission, or one already claimed, and need a different pick;
+/// <see cref="Suggested"/> offers them one from <see cref="OpenSlots"/> while those last.
 /// <see cref="Overbooked"/> tells when no pick can seat everyone.
 /// </summary>
 public sealed class SeatingPlan
@@ -29,6 +29,9 @@
         Capacity = capacity;
         Seated = seated;
         Unseated = unseated;
+        OpenSlots = Enumerable.Range(0, capacity).Where(slot => !seated.Any(c => c.Slot == slot)).ToList();
+        // Zip stops at the shorter side: an overbooked plan has fewer rows to offer than losers.
+        Suggested = unseated.Zip(OpenSlots, (claim, slot) => claim with { Slot = slot }).ToList();
     }
 
     public string MissionId { get; }
@@ -36,6 +39,13 @@
     public int Capacity { get; }
     public IReadOnlyList<SeatClaim> Seated { get; }
     public IReadOnlyList<SeatClaim> Unseated { get; }
+
+    /// <summary>Rows of the mission nobody is seated on, lowest first.</summary>
+    public IReadOnlyList<int> OpenSlots { get; }
+
+    /// <summary>A free pick for each of the <see cref="Unseated"/>, in their order and
+    /// each row offered once. Covers only the first of them when <see cref="Overbooked"/>.</summary>
+    public IReadOnlyList<SeatClaim> Suggested { get; }
 
     public int JoinedPlayers => Seated.Count + Unseated.Count;
     public bool EveryoneSeated => Unseated.Count == 0;
@@ -45,46 +55,68 @@
     public bool Overbooked => JoinedPlayers > Capacity;
 
     /// <summary>
-    /// One sentence either way: that everyone has a boat, or who claimed a row
-    /// that is taken or no player boat here and what to do about it.
+    /// That everyone has a boat, or claim by claim why someone has none, which
+    /// rows are still open and who can take them.
     /// </summary>
     public string Explain()
     {
+        var opening = $"{MissionName} has {Boats(Capacity)}; {JoinedPlayers} joined.";
         if (EveryoneSeated)
         {
-            return $"{MissionName} has {Boats(Capacity)}; {JoinedPlayers} joined. Everyone has a boat.";
+            return $"{opening} Everyone has a boat.";
         }
 
-        // Rows left for the unseated. With capacity 4 and 2 seated, 2 are open.
-        var openRows = Capacity - Seated.Count;
-        var sentence = new StringBuilder()
-            .Append(MissionName).Append(" has ").Append(Boats(Capacity))
-            .Append(", but ").Append(JoinedPlayers).Append(" players have joined. ")
-            .Append(Names(Unseated))
-            .Append(Unseated.Count == 1 ? " has no boat here" : " have no boat here")
-            .Append(Unseated.Count == 1
-                ? " — that slot is taken or is not a player hull in this mission, so it would attach to a vessel that is not theirs. "
-                : " — those slots are taken or are not player hulls in this mission, so they would attach to vessels that are not theirs. ")
-            .Append(Overbooked
-                ? $"Start again on a mission with at least {JoinedPlayers} boats, or one of you sits this one out."
-                : $"Claim BOAT 1–{Capacity} instead — {openRows} of them {(openRows == 1 ? "is" : "are")} still open.");
-        return sentence.ToString();
+        var sentences = new List<string> { opening };
+        sentences.AddRange(Unseated.Select(Reason));
+        if (Suggested.Count > 0)
+        {
+            // Reads "BOAT 2 and BOAT 4 are still open: B can take BOAT 2."
+            var open = Listed(OpenSlots.Select(Boat));
+            var moves = Listed(Suggested.Select(c => $"{c.Name} can take {Boat(c.Slot)}"));
+            sentences.Add($"{open} {(OpenSlots.Count == 1 ? "is" : "are")} still open: {moves}.");
+        }
+
+        if (Overbooked)
+        {
+            var spare = JoinedPlayers - Capacity;
+            var leaving = spare == 1 ? "one of you sits" : $"{spare} of you sit";
+            sentences.Add($"Start again on a mission with at least {JoinedPlayers} boats, or {leaving} this one out.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>Why one of the <see cref="Unseated"/> did not get the boat they claimed.</summary>
+    private string Reason(SeatClaim claim)
+    {
+        if (claim.Slot < 0)
+        {
+            return $"{claim.Name} has not picked a boat.";
+        }
+
+        if (claim.Slot >= Capacity)
+        {
+            return $"{claim.Name} claimed {Boat(claim.Slot)}, which is not a player hull in this mission and would attach to a vessel that is not theirs.";
+        }
+
+        // A row of the mission is only refused when somebody is seated on it.
+        var holder = Seated.First(c => c.Slot == claim.Slot);
+        return $"{claim.Name} claimed {Boat(claim.Slot)}, which is taken by {holder.Name}.";
     }
 
     private static string Boats(int count) =>
         count == 1 ? "1 crewable boat" : $"{count} crewable boats";
 
-    private static string Names(IReadOnlyList<SeatClaim> claims)
+    // Slot 0 is shown as BOAT 1.
+    private static string Boat(int slot) => $"BOAT {slot + 1}";
+
+    private static string Listed(IEnumerable<string> parts)
     {
-        // Slot 0 is shown as BOAT 1.
-        var people = claims.Select(c => $"{c.Name} (BOAT {c.Slot + 1})").ToList();
-        // Three names read "A, B and C"; an empty list reads "nobody".
-        return people.Count switch
-        {
-            0 => "nobody",
-            1 => people[0],
-            _ => string.Join(", ", people.Take(people.Count - 1)) + " and " + people[^1],
-        };
+        // Three parts read "A, B and C"; callers pass at least one.
+        var items = parts.ToList();
+        return items.Count == 1
+            ? items[0]
+            : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
     }
 }
 
@@ -99,7 +131,7 @@
     public static int Capacity(MissionSpec mission) => mission.PlayerSlots.Count;
 
     /// <summary>Whether a BOAT row is real in this mission; claims for rows
-    /// past the end are unseatable.</summary>
+    /// past the end, or below zero where no row is picked, are unseatable.</summary>
     public static bool IsSeatable(MissionSpec mission, int slot) =>
         slot >= 0 && slot < Capacity(mission);
 
@@ -115,7 +147,7 @@
         var ordered = claims.OrderBy(c => c.Slot).ToList();
         List<SeatClaim> seated = [], unseated = [];
         foreach (var claim in ordered)
-            (claim.Slot < capacity && !seated.Exists(c => c.Slot == claim.Slot) ? seated : unseated).Add(claim);
+            (IsSeatable(mission, claim.Slot) && !seated.Exists(c => c.Slot == claim.Slot) ? seated : unseated).Add(claim);
         return new SeatingPlan(
             mission.Id,
             mission.DisplayName.Length > 0 ? mission.DisplayName : mission.Id,
